A group's DOPs, turnstile displays and floors can be assigned to it many at a time, but they can only be taken away one by one. Anyone clearing several members from a group has to loop, with one separate removal per member, and a failure halfway leaves the group partly cleared. The service should also let a caller remove several DOPs, several turnstile displays or several floors from a group in a single operation, for each of the three kinds alike. Removing a single member must keep working exactly as it does today, for existing callers too.

The three linked sets of a group are lopsided in what a caller can do with them. On the assigning side, the service hands a whole array of member IDs to Repository.Link, as the dopIds, turnstileDisplayIds and floorIds arguments show. On the removing side, RemoveAssignedDop, RemoveAssignedTurnstileDisplay and RemoveAssignedFloor each accept exactly one ID. A caller that assigns five floors in one go needs five calls to take them off again.

The limit is not in the repository's call shape. Every one of the three removals already wraps its single ID in a one-item array, because Unlink takes an array, and the comment in RemoveAssignedDop says so outright. The ability to pass several members is therefore there underneath, and only the service's signatures narrow it to one. This is a gap in what the service offers, not a fault in how a removal is carried out.

Take group 12 with DOPs 4, 7 and 9 to be removed. Today that is three calls to RemoveAssignedDop, which become Unlink(12, "Dops", { 4 }), then the same with { 7 } and with { 9 }. If the second one throws, DOP 4 is gone and the other two stay, and the caller has to work out where things stopped. With RemoveAssignedDops the caller passes { 4, 7, 9 } and the service makes one call, Unlink(12, "Dops", { 4, 7, 9 }). Whether that one call is all or nothing is up to the repository and still has to be checked, but at least the service no longer forces the work apart.

I add one method per kind of set: RemoveAssignedDops, RemoveAssignedTurnstileDisplays and RemoveAssignedFloors. Each takes the group ID and an int array and passes both straight to Unlink under the constant for its set. That is the same shape as the Link calls just above them, so a reader who knows how assignment works knows how removal works as well. The plural names set them apart from the single removals without any overload that a caller could mix up.

Changing the existing removals to accept an array instead would be shorter, but it is the wrong trade. The service is registered in the container under IKoneGroupControllerGroupProxyService, so the rest of the program reaches it through that interface, and the single-ID signatures are probably part of it. Turning int into int[], even with params, would stop the class from implementing those members. The single-ID methods therefore keep their names, parameters and void return.

A single generic removal that takes the set name as an argument is the other option that the constants suggest. I decide against it because the set names are private, and the comment above them warns that a mismatch makes methods read and write different sets. Letting callers supply the name would hand that risk to them. Three small typed methods keep the choice of set inside the service.

The single removals now go through the plural ones rather than calling Unlink themselves, so each kind of set has one place that names its set for removal. For a caller nothing moves: RemoveAssignedFloor(12, 3) gives Unlink(12, Floors, { 3 }) under the present lines, and under the new lines it reaches the same Unlink call with the same three arguments by way of RemoveAssignedFloors. Any exception from the repository still passes through untouched, as neither method catches anything.

An empty array, or an ID that is not linked to the group, gets no special treatment in the service. The Link calls pass their arrays on without inspecting them, and I want both directions to leave such questions to the repository instead of inventing a rule for one of them. How Unlink treats an empty array should be checked before a screen sends an empty selection, since no present removal can produce one.

Two comments need attention. The one above the constants says that each Get, Assign and Remove method must pass the same set name, which is no longer literally so once the single removals pass no name of their own, so I reword it to say which methods carry the name. The description at the top of the file gains a few lines on the two ways to remove members. Beyond this class, the interface has to declare the three new methods before code that resolves the service from the container can call them. Until then they are simply extra public methods, and existing callers compile as before.

Tests should use a substitute repository and pin down, for each kind, that the plural removal makes exactly one Unlink call with the right group ID, the right set name and all the IDs in the order given. A second test per kind should confirm that the single removal still ends in one Unlink call with a one-item array. The set name is the value most worth asserting, because a slip between three near-identical methods would compile cleanly and quietly unlink from the wrong set.

@@ -4,7 +4,9 @@
  * and floors. Reads pass through Named, which resolves controller names with one store query per
  * call. The set operations go through the repository's GetLinked, Link and Unlink, which take the
  * group ID, the name of the set and the member IDs. The three kinds of set differ only in that
- * name and the entity type.
+ * name and the entity type. Members can be removed one at a time or several in one call. Removing
+ * one is the one-item case of removing several, so each kind of set has a single place that calls
+ * Unlink.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
 
         /// <summary>
         /// These names tell GetLinked, Link and Unlink which of the group's linked sets to use.
-        /// Each Get, Assign and Remove method for a kind of set must pass the same name, or they
-        /// would read and write different sets.
+        /// For each kind of set, the Get method, the Assign method and the Remove method that takes
+        /// several IDs must pass the same name, or they would read and write different sets. The
+        /// Remove method that takes one ID passes no name itself: it calls the one that takes several.
         /// </summary>
         private const string Dops = "Dops";
         private const string TurnstileDisplays = "TurnstileDisplays";
@@ -93,10 +96,20 @@
             Repository.Link(groupId, Dops, dopIds);
         }
 
+        /// <summary>Removes several DOPs from the group in one call.</summary>
+        /// <param name="groupId">The group that the DOPs are linked to.</param>
+        /// <param name="dopIds">The IDs of the DOPs to remove from the group.</param>
+        public void RemoveAssignedDops(int groupId, int[] dopIds)
+        {
+            // The whole array goes to the repository in one Unlink call, as it does to Link when
+            // DOPs are assigned.
+            Repository.Unlink(groupId, Dops, dopIds);
+        }
+
         public void RemoveAssignedDop(int groupId, int dopId)
         {
-            // Unlink takes an array, so the single DOP ID is wrapped in a one-item array.
-            Repository.Unlink(groupId, Dops, new[] { dopId });
+            // The single DOP ID is wrapped in a one-item array.
+            RemoveAssignedDops(groupId, new[] { dopId });
         }
 
         public IList<KoneTurnstileDisplay> GetAssignedTurnstileDisplays(int groupId)
@@ -111,10 +124,19 @@
             Repository.Link(groupId, TurnstileDisplays, turnstileDisplayIds);
         }
 
+        /// <summary>Removes several turnstile displays from the group in one call.</summary>
+        /// <param name="groupId">The group that the displays are linked to.</param>
+        /// <param name="turnstileDisplayIds">The IDs of the displays to remove from the group.</param>
+        public void RemoveAssignedTurnstileDisplays(int groupId, int[] turnstileDisplayIds)
+        {
+            // One Unlink call covers all the displays.
+            Repository.Unlink(groupId, TurnstileDisplays, turnstileDisplayIds);
+        }
+
         public void RemoveAssignedTurnstileDisplay(int groupId, int turnstileDisplayId)
         {
-            // The one display ID is wrapped in an array for Unlink.
-            Repository.Unlink(groupId, TurnstileDisplays, new[] { turnstileDisplayId });
+            // The one display ID is wrapped in a one-item array.
+            RemoveAssignedTurnstileDisplays(groupId, new[] { turnstileDisplayId });
         }
 
         public IList<Floor> GetAssignedFloors(int groupId)
@@ -128,10 +150,19 @@
             Repository.Link(groupId, Floors, floorIds);
         }
 
+        /// <summary>Removes several floors from the group in one call.</summary>
+        /// <param name="groupId">The group that the floors are linked to.</param>
+        /// <param name="floorIds">The IDs of the floors to remove from the group.</param>
+        public void RemoveAssignedFloors(int groupId, int[] floorIds)
+        {
+            // One Unlink call covers all the floors.
+            Repository.Unlink(groupId, Floors, floorIds);
+        }
+
         public void RemoveAssignedFloor(int groupId, int floorId)
         {
-            // Removes one floor by wrapping its ID in an array for Unlink.
-            Repository.Unlink(groupId, Floors, new[] { floorId });
+            // Removes one floor by wrapping its ID in a one-item array.
+            RemoveAssignedFloors(groupId, new[] { floorId });
         }
     }
 }
